The rush effect pool is fragile. If the same rush object is deleted twice, it goes into the shared pool twice. Two later shots then get the same object, and the first one is hijacked. Pooled objects that Unity has already destroyed, for example when a scene unloads, are still handed out and then fail on first use. If the prefab is missing, the shot throws right after logging the error, and it still uses up the rate-limit gap.

The pool should never give out a duplicate or dead object. A shot that cannot get an object should fail cleanly and leave the timing untouched.

Today `ShotOnce` checks the rate gap and writes `m_fLastShotTime = Time.time` before it asks `CreateRushBehaviour` for an object. `CreateRushBehaviour` takes the first entry of the static `m_linkedListBullet` if the list is not empty. It reactivates that entry and returns it with no questions asked. Otherwise it loads the prefab, logs an error if the load gave null, and goes straight on to `Object.Instantiate(itemPrefab, ...)`. `DeleteBullet` calls `Del` on the owning plane when it finds one, deactivates the object, and always ends with `m_linkedListBullet.AddLast(behaviour)`.

That last line is the root of the duplicate problem. Nothing records that an object is already sitting in the pool, so a second `DeleteBullet` for the same behaviour queues it again. `RushBehaviour` calls `DeleteBullet(this)` itself, and it probably has more than one way to end, such as lifetime running out and distance being covered. A double call is therefore easy to hit. Suppose behaviour b is deleted twice. The list becomes [b, b]. The next two shots both receive b. The second shot overwrites the position, direction and `PosStart` of the first and registers b with the plane a second time through `Add`. The first effect simply jumps.

The second weakness is that the pool is static and outlives any scene. When Unity destroys the pooled objects, the C# references stay in the list. `First.Value` then returns a dead object, and `GameObjectCached.SetActive(true)` fails on it. RushBehaviour is a component added with `AddComponent`, so the overloaded `null ==` comparison already reports a destroyed instance as null. I can use that check to skip such entries.

The third weakness is the missing prefab. The error is logged, but `Instantiate` is then called with null and throws. Because the timestamp was already written, the failed attempt also blocks the next `1f / Frequency` seconds. PlaneBase sets `Frequency` to 1.0, so the failure blocks a full second.

For the duplicate guard I want a membership test, so I add a static `HashSet<RushBehaviour>` next to the list. Calling `Contains` on the linked list would also work, but it walks the whole pool on every delete, and the pool only grows over a session. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed. `DeleteBullet` returns early when the behaviour is already in the set, before `Del` and before `SetActive(false)`. A repeated delete then has no effect at all, which also avoids a second `Del` on the plane. When a behaviour goes into the list it also goes into the set. Whenever an entry is taken out of the list, it is removed from the set, whether or not the entry is still alive. Unity objects hash by instance id, so removing a destroyed reference still finds its bucket.

The drain in `CreateRushBehaviour` becomes a loop instead of an `if`. It pops the oldest entry and drops it from the set. It continues past entries that compare equal to null and returns the first live one, still reactivated as before. If the loop empties the pool, creation falls through to the prefab path as it does now. On the prefab path, after the existing error log, I return null instead of calling `Instantiate`. Hiding the failure behind a placeholder object would be wrong, and the caller needs to know the shot did not happen.

That null has to be handled in `ShotOnce`. I move the creation ahead of the timestamp write and return false when no object came back. A failed shot then leaves `m_fLastShotTime` unchanged, and the next call may try again at once. The gap check itself, the order of the property assignments and the return of true for a real shot stay as they are. The only caller in PlaneBase ignores the return value, so it is unaffected apart from no longer receiving an exception.

Some alternatives the code suggests I am not taking. One is checking `GameObjectCached.activeSelf` in `DeleteBullet` to detect a repeat. Activity can be changed by anything, so it is a weaker signal than real pool membership. Another is clearing the static list on scene load. That would need a hook outside this class, while skipping dead entries at the point of use covers every way an object can be destroyed. The hardcoded speed and the zero start time for the gap are separate matters, and I leave them alone.

On edge cases, a null or destroyed behaviour passed to `DeleteBullet` still returns at the existing null check, before the set is consulted. A behaviour that is pooled, handed out and then deleted again is accepted normally, because handing it out removed it from the set. If the pool holds only dead entries, the loop discards all of them and a fresh object is instantiated. The header comment and the comment above the drain both describe the pool, so I update them to mention the duplicate guard, the skipping of destroyed objects and the null result.

Tests should pin down a few cases. Deleting one behaviour twice and then shooting twice must produce two distinct objects. After a pooled object is destroyed, a shot must return a live object or a new one and must not throw. With an unloadable model path, `ShotOnce` must return false, and an immediate second call must not be refused by the rate gap.

@@ -3,7 +3,8 @@
  * BaseWeaponController hierarchy, so it carries its own Speed, Frequency, ShotDistance and
  * LifeTime. ShotOnce sets up a pooled RushBehaviour and registers it with the plane through Add.
  * DeleteBullet reverses that with Del, deactivates the object and queues it in a static pool
- * shared by all instances.
+ * shared by all instances. A behaviour that is already in the pool is not queued a second time,
+ * and pooled objects that Unity has destroyed are skipped when the pool is drained.
  */
 using Client.Plane;
 using UnityEngine;
@@ -45,9 +46,14 @@
             {
                 return false;
             }
+            RushBehaviour bulletBehaviour = CreateRushBehaviour();
+            // A shot that cannot get an object fails without using up the gap.
+            if (null == bulletBehaviour)
+            {
+                return false;
+            }
             // Only the timestamp is updated, because there is no count to spend.
             m_fLastShotTime = Time.time;
-            RushBehaviour bulletBehaviour = CreateRushBehaviour();
             bulletBehaviour.PlaneId = m_plane.Id;
             bulletBehaviour.TransformCached.localPosition = new Vector3(vec2SrcPos.x, vec2SrcPos.y, 0f);
             bulletBehaviour.Direction = vec2Direction;
@@ -70,6 +76,12 @@
             {
                 return;
             }
+            // A behaviour that is already pooled was deleted before. Queuing it again would hand
+            // the same object to two shots, so a repeated delete does nothing.
+            if (m_setPooledBullet.Contains(behaviour))
+            {
+                return;
+            }
             // A missing owner skips Del, but the object is still deactivated and pooled.
             PlaneBase planeBase = global::Common.Singleton<PlaneManager>.singleton.GetPlane(behaviour.PlaneId);
             if (null != planeBase)
@@ -78,19 +90,28 @@
             }
             behaviour.GameObjectCached.SetActive(false);
             m_linkedListBullet.AddLast(behaviour);
+            m_setPooledBullet.Add(behaviour);
         }
 
         static string m_strBulletModelPath = "Model/Weapon/Bullet/RushBullet";
         static LinkedList<RushBehaviour> m_linkedListBullet = new LinkedList<RushBehaviour>();
+        // Holds exactly the behaviours that are in m_linkedListBullet, for the duplicate check.
+        static HashSet<RushBehaviour> m_setPooledBullet = new HashSet<RushBehaviour>();
         static RushBehaviour CreateRushBehaviour()
         {
             RushBehaviour itemBehaviour = null;
-            // The oldest pooled object is reused first. A new one is created only when the pool is
-            // empty, and a missing prefab is logged.
-            if (m_linkedListBullet.Count > 0)
+            // The oldest pooled object is reused first. Entries whose object Unity has already
+            // destroyed are dropped. A new one is created only when no usable pooled object is
+            // left, and a missing prefab is logged and yields null.
+            while (m_linkedListBullet.Count > 0)
             {
                 itemBehaviour = m_linkedListBullet.First.Value;
                 m_linkedListBullet.RemoveFirst();
+                m_setPooledBullet.Remove(itemBehaviour);
+                if (null == itemBehaviour)
+                {
+                    continue;
+                }
                 itemBehaviour.GameObjectCached.SetActive(true);
                 return itemBehaviour;
             }
@@ -98,6 +119,7 @@
             if (null == itemPrefab)
             {
                 XLog.Log.Error(string.Format("null == itemPrefab:{0}", m_strBulletModelPath));
+                return null;
             }
             GameObject itemObj = Object.Instantiate(itemPrefab, Vector3.zero, Quaternion.identity) as GameObject;
             Transform itemTransform = itemObj.transform;
